Arguments are only read from the URI's path, so anything passed as a query string, such as ?tag=x&flag, is silently dropped. Links often carry optional arguments that way. Let whoever creates the arguments service opt in to query arguments too, listed after the path ones, with a key that has no value giving an empty string. Without opting in, results must stay as they are.

The constructor takes one string and fills keyValuePairs from UrlParse alone, and the header comment says what that covers: the path, whose segments alternate between key and value. A query string has no way into the list. Nothing signals this either, because a lookup for a key that exists only in the query behaves exactly like a lookup for a key nobody passed.

Reading the query unconditionally would be the shortest route, but it would change what existing callers get: KeyValuePairs could grow, and keys that are absent today could start to be found. So I keep the one-argument constructor with its present meaning and give the choice to a second constructor with a flag. A separate overload also leaves the existing signature in place, which an optional parameter would not do for code already compiled against it. One thing still has to be checked: if the service is built by a container that picks the longest constructor, its registration may need to name the one it wants.

Order matters because the header promises an ordered list with duplicates kept. I put the path pairs first, so a query key that repeats a path key never displaces the path's value as the first one, and both remain available. Take a URI with path /name/alpha and query ?name=beta&tag=x%26y&flag. Today the list is just (name, alpha). With the flag off it still is. With the flag on it becomes (name, alpha), (name, beta), (tag, x&y), (flag, empty string). I turn the joined sequence into a list straight away, since the header also says the pairs are parsed once in the constructor, and a lazy concatenation would walk two sources on each lookup.

The query needs its own small parser, because its pairs are split by & and then by =, not by alternating segments. Splitting has to happen before unescaping, otherwise the %26 above would cut the value in two. Only the first = separates, so a=b=c gives the key a and the value b=c. A bare key gets an empty string, which matches how a trailing path key is treated. Empty pieces, as in a=1&&b=2, disappear, and a piece such as =x is skipped because it names no argument. A plus sign stays a plus sign, since Uri.UnescapeDataString does not turn it into a space; I prefer that to guessing at form encoding. A null or empty string yields no query pairs, in line with the check at the top of UrlParse.

The header comment speaks of path order, which stops being the whole truth, so it has to mention the query pairs. Tests should pin the example above with the flag on and off, the repeated name key resolving to alpha first, the escaped ampersand, the value containing =, the skipped =x piece, and an empty string with the flag on giving an empty list.

@@ -1,8 +1,9 @@
 /*
  * Parses a URI's path into ordered key/value pairs that are read as named arguments. The path
  * segments alternate between key and value, and a trailing key with no value gets an empty string.
- * The pairs are parsed once in the constructor and then only read, so every lookup scans the same
- * list in path order. Keys are compared with ordinal, case-sensitive string equality, and
+ * If asked, the pairs of the query string are added after those of the path. The pairs are
+ * parsed once in the constructor and then only read, so every lookup scans the same list in that
+ * order. Keys are compared with ordinal, case-sensitive string equality, and
  * duplicate keys are kept.
  */
 using System;
@@ -41,9 +42,20 @@
         
         private readonly char[] separator = { '/' };
 
+        private readonly char[] querySeparator = { '&' };
+
         public UriSchemaNamedAppArgumentsService(string uri)
+            : this(uri, false)
         {
-            keyValuePairs = UrlParse(uri);
+        }
+
+        /// <summary>
+        /// Reads the path and, if includeQuery is true, also the query string.
+        /// </summary>
+        public UriSchemaNamedAppArgumentsService(string uri, bool includeQuery)
+        {
+            // Path pairs come first, so they win over query pairs with the same key.
+            keyValuePairs = includeQuery ? UrlParse(uri).Concat(QueryParse(uri)).ToList() : UrlParse(uri);
         }
 
         public IEnumerable<KeyValuePair<string, string>> KeyValuePairs => keyValuePairs;
@@ -76,6 +88,29 @@
                 value = result.Value;
             }
             return hasKvp;
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> QueryParse(string url)
+        {
+            List<KeyValuePair<string, string>> retList = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(url))
+                return retList;
+
+            // Splitting comes before unescaping, so an escaped '&' or '=' stays in its key or value.
+            string query = new Uri(url).Query.TrimStart('?');
+            foreach (string tok in query.Split(querySeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int pos = tok.IndexOf('=');
+                // A piece such as "=x" names no argument.
+                if (pos == 0)
+                    continue;
+
+                string key = pos < 0 ? tok : tok.Substring(0, pos);
+                string value = pos < 0 ? string.Empty : tok.Substring(pos + 1);
+                retList.Add(new KeyValuePair<string, string>(Uri.UnescapeDataString(key), Uri.UnescapeDataString(value)));
+            }
+
+            return retList;
         }
 
         private IEnumerable<KeyValuePair<string, string>> UrlParse(string url)
